The IP register tests leave parts of the screen unchecked. The search by patient number is never tried with a real number, although that box is one of the three that filter the list. After an unknown IP number only the upper grid is looked at, so room stays left over from the previous search would go unnoticed. The listing of every stay is judged by its row count alone. We want patient number searches covered, known and unknown, and both grids checked after each kind of search, so that a stale or wrong list makes a test fail.

The class summary promises more than the tests hold the screen to. It says that an unknown IP number lists neither the stay nor its room stays, yet after the search for "IX" plus the suffix the only assertion reads g1. g2 is fetched in that test and read after the name search, but nothing reads it once the IP number searches begin. The second half of the promise rests on nobody having broken it.

The likeliest way for it to break is a handler that refills the upper grid and leaves the lower one alone when no stay matches. Take "7" as the suffix. The name search leaves one room stay in g2 containing "|101-2|BLOCK 7|WARD 7|". If the search for "IX7" empties g1 and forgets g2, that row stays on the screen, and the present assertion passes because g1 has no row containing "7". With the same condition applied to g2, the leftover row contains "7" and the test fails.

The same worry applies one step earlier, when the search moves from the name to the IP number "IA7". Here I cannot demand an empty g2, because that stay probably has a room stay of its own, and I do not know its bed from this test. What I can say is that the row shown for the previous patient must not still be there. The test already holds that row in stays[0], so I compare against it as a whole string. This asks nothing about what the seeded data gives the other stay, and it still catches a grid that was not refreshed.

The patient number is the larger gap. The tests only ever empty that box or leave its prefill in place, and the prefill makes a search list nothing. So the suite shows that the box can exclude stays, but never that it can find one. A handler that compared the number with the wrong column would list nothing for every number and still satisfy both tests. A search for "PB7" on its own should give the row that the name search gives, starting "1|PB7|IB7|", with the same single room stay below it.

I give this a test of its own instead of a further step in the name and IP number test. That one already runs three searches in a row, and its name says what it covers. A separate test also starts from a freshly opened screen, so the first patient number search replaces the prefill directly, which is what a user does. It then tries "PX7", a number the seed presumably never creates, and applies the suffix condition to both grids. That mirrors the unknown IP number case.

The listing of every stay has a different weakness. It compares the number of rows with the count of ipRegister, and a count says nothing about which rows are there. Suppose the table holds two stays, IA7 and IB7, and a faulty join lists IA7 twice and drops IB7. The grid has 2 rows, the table has 2, and "2" equals "2". Asking for exactly one row containing "|IA7|" fails on that listing, since two rows match, and asking for exactly one containing "|PB7|IB7|" fails as well, since none does.

I keep the count beside those two checks, because each covers what the other misses. The count notices a stay from earlier data going missing, which the suffix checks cannot see. The suffix checks notice duplicates and omissions that cancel out. Comparing the whole grid with a query on ipRegister would be stricter, but it would tie the test to column names and an order that nothing in these tests establishes, so I leave it. The suffix that the seed returns is discarded in this test today, so it has to be kept for the checks to use.

The lower grid belongs in that test too. The first search, with the prefill, is documented as listing nothing, so I expect g2 to be empty along with g1. After the boxes are emptied I expect g2 to hold the seeded room stay, found by "|101-2|BLOCK 7|WARD 7|". I look for any matching row there and do not demand a single one, because a full listing may bring in room stays from other data and I have no firm count for them. That g2 follows g1 in the empty case is my reading of the summary; if the screen behaves otherwise, this assertion is where it will show.

Setting the boxes needs some order before more searches are written. At present each search sets only the boxes that differ from the last one, so what filters a given search depends on everything above it, and the name has to be emptied by hand before the IP number is used. I want every search to state all three values in one place, then call cmdSearch_Click the way the tests already do. A forgotten box then cannot quietly narrow a result, and the locals for the patient number and IP number boxes are no longer needed.

One search must stay outside that arrangement. The first one in the every-stay test exists to show what the prefill does, so it has to run with the boxes untouched. I leave that call to the handler as it stands. Filling the boxes even with empty strings there would turn it into a listing of everything, and Assert.Empty would fail for a reason that has nothing to do with the screen.

For the name search and the every-stay search, the fuller setting of boxes changes little. The name search now also empties the IP number box explicitly, and the listing of every stay empties the name and IP number boxes along with the patient number. Neither test typed anything into those extra boxes beforehand, so the existing expectations should hold. The assertions already in place all remain, with the same expected strings.

The class summary needs to mention the patient number and say that an unknown number of either kind lists neither grid's rows, since that is now part of what is tested. The per-test description of the empty first search remains accurate. What still has to be checked against a running database is that the patient number box accepts a full number exactly as the grid shows it, which I think is probable given that the first column after the serial is that number.

@@ -16,9 +16,9 @@
 namespace Welsaren.Tests
 {
     /// <summary>
-    /// The IP register (IpRegister), opened from its menu row: a search by name lists a patient's
-    /// stay and its room stays; an IP number picks that stay alone, and an unknown one lists neither;
-    /// a search after an empty one lists every stay.
+    /// The IP register (IpRegister), opened from its menu row: a search by name or patient number
+    /// lists a patient's stay and its room stays; an IP number picks that stay alone; an unknown
+    /// number of either kind lists neither; a search after an empty one lists every stay.
     /// </summary>
     [Collection("Start")]
     public class IpRegisterTests
@@ -41,6 +41,18 @@
                 .Select(r => string.Join("|", g.Rows[r].Cells.Cast<DataGridViewCell>().Select(c => (c.Value ?? "").ToString()))).ToArray();
         }
 
+        /// <summary>
+        /// Fills all three search boxes, so that neither a prefill nor a value left by an earlier
+        /// search filters this one, and runs the search.
+        /// </summary>
+        static void search(Form f, string patientNo, string patient, string ipNo)
+        {
+            ((TextBox)get<object>(f, "txtPatientNo")).Text = patientNo;
+            ((TextBox)get<object>(f, "txtPatient")).Text = patient;
+            ((TextBox)get<object>(f, "txtIpNo")).Text = ipNo;
+            invoke(f, "cmdSearch_Click", get<object>(f, "cmdSearch"), EventArgs.Empty);
+        }
+
         [Fact]
         public void AStayIsFoundByNameAndByIpNumberWithItsRoomStay()
         {
@@ -54,16 +66,12 @@
                 // and is opened the way the menu opens it.
                 Form f = main.openForm(value("select formName from menubar where formName like '%;IpRegister;%'").ToString());
                 Assert.NotNull(f);
-                TextBox patientNo = (TextBox)get<object>(f, "txtPatientNo");
-                TextBox ipNo = (TextBox)get<object>(f, "txtIpNo");
                 DataGridView g1 = (DataGridView)get<object>(f, "g1");
                 DataGridView g2 = (DataGridView)get<object>(f, "g2");
 
                 // The patient number is cleared first: the second test shows that its prefilled
                 // value makes a search list nothing.
-                patientNo.Text = "";
-                ((TextBox)get<object>(f, "txtPatient")).Text = "BINA " + t;
-                invoke(f, "cmdSearch_Click", get<object>(f, "cmdSearch"), EventArgs.Empty);
+                search(f, "", "BINA " + t, "");
                 string[] found = rows(g1);
                 Assert.Single(found);
                 // The row begins with serial 1, then PB+t, IB+t and the patient's name.
@@ -72,19 +80,19 @@
                 Assert.Single(stays);
                 Assert.Contains("|101-2|BLOCK " + t + "|WARD " + t + "|", stays[0]);
 
-                ((TextBox)get<object>(f, "txtPatient")).Text = "";
                 // The name is cleared so that only the IP number filters the search.
-                ipNo.Text = "IA" + t;
-                invoke(f, "cmdSearch_Click", get<object>(f, "cmdSearch"), EventArgs.Empty);
+                search(f, "", "", "IA" + t);
                 found = rows(g1);
                 Assert.Single(found);
                 Assert.Contains("|IA" + t + "|ANIL " + t + "|", found[0]);
+                // The room stay of the patient found before must not be left in the lower grid.
+                Assert.DoesNotContain(stays[0], rows(g2));
 
-                ipNo.Text = "IX" + t;
-                invoke(f, "cmdSearch_Click", get<object>(f, "cmdSearch"), EventArgs.Empty);
+                search(f, "", "", "IX" + t);
                 // The check is that no row carries this run's suffix, so rows without t may still
                 // be listed.
                 Assert.DoesNotContain(rows(g1), r => r.Contains(t));
+                Assert.DoesNotContain(rows(g2), r => r.Contains(t));
                 f.Close();
                 main.Close();
             }
@@ -95,19 +103,55 @@
         public void ASearchAfterAnEmptyOneListsEveryStay()
         {
             Assert.Equal("Y", start.startResult);
-            RoomAllotmentSearchTests.seed();
+            string t = RoomAllotmentSearchTests.seed();
             using (MainForm main = new MainForm())
             {
                 main.Show();
                 Form f = main.openForm(value("select formName from menubar where formName like '%;IpRegister;%'").ToString());
                 DataGridView g1 = (DataGridView)get<object>(f, "g1");
+                DataGridView g2 = (DataGridView)get<object>(f, "g2");
                 invoke(f, "cmdSearch_Click", get<object>(f, "cmdSearch"), EventArgs.Empty);
                 Assert.Empty(rows(g1));
-                ((TextBox)get<object>(f, "txtPatientNo")).Text = "";
-                invoke(f, "cmdSearch_Click", get<object>(f, "cmdSearch"), EventArgs.Empty);
+                Assert.Empty(rows(g2));
+                search(f, "", "", "");
                 // Both counts are compared as strings: the grid must list as many rows as
                 // ipRegister holds.
                 Assert.Equal(value("select count(*) from ipRegister").ToString(), rows(g1).Length.ToString());
+                // The count alone would pass with one stay listed twice and another missing, so
+                // this run's two stays are looked for as well.
+                Assert.Single(rows(g1), r => r.Contains("|IA" + t + "|"));
+                Assert.Single(rows(g1), r => r.Contains("|PB" + t + "|IB" + t + "|"));
+                Assert.Contains(rows(g2), r => r.Contains("|101-2|BLOCK " + t + "|WARD " + t + "|"));
+                f.Close();
+                main.Close();
+            }
+        }
+
+        /// <summary>A patient number alone picks that patient's stay with its room stay; an unknown one lists neither.</summary>
+        [Fact]
+        public void AStayIsFoundByPatientNumberWithItsRoomStay()
+        {
+            Assert.Equal("Y", start.startResult);
+            string t = RoomAllotmentSearchTests.seed();
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form f = main.openForm(value("select formName from menubar where formName like '%;IpRegister;%'").ToString());
+                Assert.NotNull(f);
+                DataGridView g1 = (DataGridView)get<object>(f, "g1");
+                DataGridView g2 = (DataGridView)get<object>(f, "g2");
+
+                search(f, "PB" + t, "", "");
+                string[] found = rows(g1);
+                Assert.Single(found);
+                Assert.StartsWith("1|PB" + t + "|IB" + t + "|", found[0]);
+                string[] stays = rows(g2);
+                Assert.Single(stays);
+                Assert.Contains("|101-2|BLOCK " + t + "|WARD " + t + "|", stays[0]);
+
+                search(f, "PX" + t, "", "");
+                Assert.DoesNotContain(rows(g1), r => r.Contains(t));
+                Assert.DoesNotContain(rows(g2), r => r.Contains(t));
                 f.Close();
                 main.Close();
             }
